Messages built by the resource text helper always format their arguments in the current culture. The same number or date therefore reads differently from one machine to the next, and a caller cannot ask for anything else. Let a caller choose the formatting culture for a single message, whichever number of arguments it has. Messages formatted without that choice must come out as they do today.

The helper's header says that it formats messages with string.Format, and FormatThree ends in string.Format(format, arg0, arg1, arg2). That overload takes no IFormatProvider, so numbers and dates are converted with the current culture of the calling thread. This is fine for text that a user reads on screen. It is awkward for a message that is compared, searched or collected from several machines, because the separators depend on regional settings. The class gives a caller no way to state a culture.

I want the choice to belong to the individual call, so I add overloads of FormatArray, FormatOne, FormatTwo and FormatThree that take a System.IFormatProvider first, in the position string.Format itself uses. Switching the existing methods to the invariant culture would be shorter, but it would alter messages that users already see in their own format. A static culture setting on the class would affect every message at once, including those from callers that never asked for it. The existing signatures stay, so a call such as FormatOne with a resource entry and (byte) 99, which the program already makes when it throws a FormatException, still binds to the same method.

Take FormatThree with the text "{0:N1} of {1:N1} {2}" and the arguments 1234.5, 2000.0 and "kB", on a thread whose culture is de-DE with its standard settings. Today the result is "1.234,5 of 2.000,0 kB", and nothing the caller passes as an argument changes the culture used. With the new overload and CultureInfo.InvariantCulture the result is "1,234.5 of 2,000.0 kB" on any thread. For a plain "{0}" and the byte 99, both ways give "99", so callers that pass only small whole numbers have little reason to switch.

A null provider needs a defined meaning. string.Format treats it as the current culture, so a null provider gives the same text as the methods without one, and I say so in the comment. The array overload returns the format text untouched when args is null. I keep the UseRawFormat branch in each overload, so that the switch covers them too. That branch only joins the pieces with string.Join, which accepts no provider, so the provider has no effect there. The provider also does not choose the language of the message, because the format text is already looked up when it arrives. The comment states both limits, since a caller could easily expect more.

A test should set the thread culture to de-DE and check the example above with the invariant culture. It should also check that a null provider matches the result of the method without a provider, and that null args return the format text unchanged. One case for each argument count is worth having, because the four bodies are separate and a forgotten provider in one of them would still compile. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up strings in the resources tied to type hvf, through a ResourceManager created on first
- * use, and formats messages with string.Format. GetStringOrDefault swallows a missing-manifest
+ * use, and formats messages with string.Format, in the current culture unless the caller passes
+ * a format provider. GetStringOrDefault swallows a missing-manifest
  * error and swaps in a default only when the lookup returns the key itself. The numbered
  * GetResourceEntry methods call it with keys from StringTable2 and no default.
  */
@@ -81,6 +82,40 @@
         return string.Format(format, arg0, arg1, arg2);
     }
 
+    // The overloads below format the arguments with the given provider. A null provider means the
+    // current culture. The provider does not choose the language of the format text, and the join
+    // branch ignores it.
+    internal static string FormatArray(System.IFormatProvider provider, string format, object[] args) {
+        if (args != null) {
+            if (UseRawFormat()) {
+                return format + string.Join(StringTable2.Lookup(-2076844183), args);
+            }
+            return string.Format(provider, format, args);
+        }
+        return format;
+    }
+
+    internal static string FormatOne(System.IFormatProvider provider, string format, object arg0) {
+        if (UseRawFormat()) {
+            return string.Join(StringTable2.Lookup(-2076844183), format, arg0);
+        }
+        return string.Format(provider, format, arg0);
+    }
+
+    internal static string FormatTwo(System.IFormatProvider provider, string format, object arg0, object arg1) {
+        if (UseRawFormat()) {
+            return string.Join(StringTable2.Lookup(-2076844183), format, arg0, arg1);
+        }
+        return string.Format(provider, format, arg0, arg1);
+    }
+
+    internal static string FormatThree(System.IFormatProvider provider, string format, object arg0, object arg1, object arg2) {
+        if (UseRawFormat()) {
+            return string.Join(StringTable2.Lookup(-2076844183), format, arg0, arg1, arg2);
+        }
+        return string.Format(provider, format, arg0, arg1, arg2);
+    }
+
     internal static System.Type GetResourceType()
     {
         return sResourceType;
